Given a filter key, we can only ask whether a filter is present, and the answer is a bare yes or no. To learn whether that one filter is persistent or boot-time, a caller has to list all of our filters and search the result. I want to ask about one key and get back the same details the listing gives for it. A key with no filter, or one whose filter belongs to another provider, should come back as nothing rather than as an error. The existing check and the listing must keep behaving as they do.

Two questions can be asked about filters today, and they sit at opposite ends. `Exists` takes a key and returns a `bool`, so everything else WFP knows about the filter is lost to the caller. `GetRegisteredFilters` returns a `WfpFilterEntry[]` carrying `FilterKey`, `IsBootTime` and `IsPersistent`, but it takes no key. Code that holds one key and wants to know how that filter survives a reboot has to fetch the whole array and search it. That is the gap I want to close.

The data is already within reach. The native get-by-key function, `FwpmFilterGetByKey0`, hands back a pointer to a full `FWPM_FILTER0`, and the flags that the listing decodes are a field of that same structure. So I need no new native call, only a method that reads the structure instead of reducing it to a yes or no. I call it `GetRegisteredFilter`, the singular of the listing, because it should answer for exactly the filters the listing would return.

I considered adding an optional key to `GetRegisteredFilters`, but an array holding zero or one element is an awkward answer to a question about one filter, and it would still enumerate to find it. Changing what `Exists` returns is worse. The filtering engine returns its result directly as an answer, and it should stay a plain `bool`. A separate method leaves both signatures alone, so the callers that pass a transaction's engine handle to either of them are unaffected.

Ownership needs a decision. The listing keeps only filters that carry this program's provider key, while a get by key finds whatever filter has that key. If the new method returned another provider's filter, it could describe something the listing never shows, under a name that says registered. I therefore compare the provider key after a successful read and return null if it is absent or different. The null test on the pointer has to come first, because a filter without a provider has no key to dereference. `Exists` does not share this rule, and I put that in its summary so that nobody takes the two methods for interchangeable.

Decoding the flags should live in one place. The listing builds its entry inline by masking `filter->flags`, and a second copy of those masks could drift. I move that code into a private `CreateEntry` taking the filter pointer, and the loop adds its result. The masks and the three properties are the same as before, so each listed filter yields the same entry. The move is safe with regard to memory as well: the entry takes the key by value and two computed booleans, so nothing in it points into the native block after that block is freed.

Take a filter of ours whose only flag is the persistent one. At present `Exists` gives `true` for its key, and the listing has an element with `IsBootTime` false and `IsPersistent` true somewhere in its array. With the new method the same key gives that one entry directly, again with `IsBootTime` false and `IsPersistent` true. If the same structure carried another provider's key, the new method would give null, although a filter with that key does exist.

Failures fall into two groups. `FWP_E_FILTER_NOT_FOUND` is an ordinary answer and becomes null, in line with the header comment, which says not-found is accepted on lookup. Any other nonzero status goes through `ThrowIfFailed` and surfaces as a `WfpNativeException` naming `FwpmFilterGetByKey0`. Treating such a status as null would tell the caller a filter is missing when in fact the engine refused to answer. The pointer is released in a finally, so the null returns, the entry return and the throw all free it, and `FreeWfpMemory` already skips a null pointer.

Off Windows there is the managed engine. It offers `GetFilters`, which the listing returns as it stands, so I walk that array and compare `FilterKey`. It is a linear search, which is acceptable there. It also ties the two methods together on that side: whatever the listing reports is what the lookup can find. The managed engine probably holds only filters that this program added, so I apply no separate provider check in that branch.

The return type is `WfpFilterEntry?`, and null is the only signal for nothing of ours under that key. I do not separate missing from foreign, because a caller interested in its own filters would treat both the same way. One who does need the difference can still ask `Exists`.

Tests can run against the managed engine: add a persistent filter, look up its key and expect an entry equal in all three properties to the one in the listing; look up an unused key and expect null; delete the filter and expect null again. A boot-time filter should give the opposite pair of booleans. The foreign-provider case needs a real engine on Windows, and there the test should pin that `Exists` is true while the lookup is null.

@@ -3,8 +3,8 @@
  * ID. On Windows each call goes to the Fwpm functions through PInvoke; on other systems a matching
  * managed engine method is called instead. A nonzero native status becomes a WfpNativeException,
  * except that not-found is accepted on delete and lookup, and Add returns its status unchecked.
- * Memory handed back by WFP is released with FwpmFreeMemory0 in finally blocks, and listing keeps
- * only filters owned by this program's provider key.
+ * Memory handed back by WFP is released with FwpmFreeMemory0 in finally blocks. Listing and the
+ * single-filter lookup return only filters owned by this program's provider key.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +28,10 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a filter with the key is present, without checking which provider owns it.
+    /// <see cref="GetRegisteredFilter"/> checks the owner and returns the filter's details.
+    /// </summary>
     internal static bool Exists(SafeHandle engineHandle, Guid filterKey)
     {
         if (!OperatingSystem.IsWindows())
@@ -50,6 +54,45 @@
             }
 
             return true;
+        }
+        finally
+        {
+            FreeWfpMemory(filter);
+        }
+    }
+
+    /// <summary>
+    /// Reads one filter owned by this provider. Returns null when no filter has the key or when the
+    /// filter belongs to another provider.
+    /// </summary>
+    internal static WfpFilterEntry? GetRegisteredFilter(SafeHandle engineHandle, Guid filterKey)
+    {
+        if (!OperatingSystem.IsWindows())
+        {
+            foreach (var entry in StandInWfpEngine.GetFilters(engineHandle))
+            {
+                if (entry.FilterKey == filterKey)
+                {
+                    return entry;
+                }
+            }
+
+            return null;
+        }
+
+        var status = PInvoke.FwpmFilterGetByKey0(engineHandle, filterKey, out FWPM_FILTER0* filter);
+        try
+        {
+            if (status == (uint)HRESULT.FWP_E_FILTER_NOT_FOUND)
+            {
+                return null;
+            }
+
+            ThrowIfFailed(status, nameof(PInvoke.FwpmFilterGetByKey0));
+
+            // Same ownership rule as the listing: no provider or another provider's key is not ours.
+            var isOwned = filter->providerKey != null && *filter->providerKey == WfpConstantIdentifiers.ProviderKey;
+            return isOwned ? CreateEntry(filter) : null;
         }
         finally
         {
@@ -103,18 +146,7 @@
                             continue;
                         }
 
-                        // Each flag is tested by masking, e.g. a filter with only the persistent
-                        // flag yields IsBootTime false and IsPersistent true.
-                        var flags = (uint)filter->flags;
-
-                        var entry = new WfpFilterEntry
-                        {
-                            FilterKey = filter->filterKey,
-                            IsBootTime = (flags & (uint)FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_BOOTTIME) != 0,
-                            IsPersistent = (flags & (uint)FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_PERSISTENT) != 0,
-                        };
-
-                        registeredFilters.Add(entry);
+                        registeredFilters.Add(CreateEntry(filter));
                     }
 
                     return registeredFilters.ToArray();
@@ -217,6 +249,19 @@
         }
     }
 
+    private static WfpFilterEntry CreateEntry(FWPM_FILTER0* filter)
+    {
+        // Each flag is tested by masking, e.g. a filter with only the persistent flag yields
+        // IsBootTime false and IsPersistent true.
+        var flags = (uint)filter->flags;
+        return new WfpFilterEntry
+        {
+            FilterKey = filter->filterKey,
+            IsBootTime = (flags & (uint)FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_BOOTTIME) != 0,
+            IsPersistent = (flags & (uint)FWPM_FILTER_FLAGS.FWPM_FILTER_FLAG_PERSISTENT) != 0,
+        };
+    }
+
     private static void ThrowIfFailed(uint status, string method)
     {
         if (status != 0)
